The blog search box always sends visitors back to the page they searched from: either the base page remembered in the session or the current address. A site that wants search results to appear on a dedicated page has no way to say so, even though the blog settings already hold other search options such as the button tooltip and the watermark text. An optional search setting should name a results page. When it is filled in, searches go there with the usual search parameter. When it is empty or absent, searching behaves exactly as it does today.

Today `RedirectUrl` has two ways to pick a target. If `Session["BasePage"]` is set, it redirects there. Otherwise it takes `objBlog.BaseUrl(Request.RawUrl)`. In both cases it joins `search=` plus the tag-stripped text with "&" or "?", depending on whether the target already contains a "?". There is no third option. The class already declares a `searchResultPage` field that starts as `string.Empty`, but nothing ever assigns or reads it. That looks like a results page was meant to be configurable and the wiring was never finished.

The per-module search settings are already read in one place. `InitializeSearchControl` loops over `sp_BlogGetSettingKeyValueBySettingID` and switches on the trimmed `SettingKey`. It handles "DisplaySearch", "SearchButtonText" and "SearchFieldText". Adding one more key, "SearchResultPage", to that switch is the natural way to feed the unused field. The value arrives through the same stored procedure as the other search keys, so I don't add a new storage mechanism, a new property or a new stored format. A module without the key behaves as before, because the field keeps its empty default.

Timing matters. `btnSearch_Click` runs on a postback, after `Page_Load`. `Page_Load` calls `InitializeControls`, then `InitializeSearch`, then `InitializeSearchControl`, but only when the "Search" tab status is true. So by the time the click handler calls `RedirectUrl`, the field holds whatever the setting says. When the Search tab is inactive, `pnlSearch` is hidden and no click can arrive, so leaving the field empty in that case is harmless. There is one more case. `Page_Load` notes that a null `Session["Template"]` throws before `InitializeControls` runs. Then the setting is never read and the search falls back to the base page or the raw URL, which matches today's behaviour on that path.

In `RedirectUrl` the configured page has to win over both existing sources. So the new check comes first, ahead of the `Session["BasePage"]` test, and the old two branches become the fallbacks in the same order as now. The session still receives `Search` before any redirect, so a results control that reads the session value still finds it. The `false` argument to `Response.Redirect` stays on every branch, so the request still finishes normally instead of aborting.

The join logic that picks "&" or "?" already appears twice in this method, once per branch. A third copy would make three. I pull it into a small private `AppendSearchParameter(url, searchText)` and route all three branches through it. It returns `url + "&search=" + searchText` when the url contains "?", and `url + "?search=" + searchText` otherwise, which is exactly the concatenation the present branches perform. The base-page and raw-URL paths therefore produce the same strings as now. The comment about choosing "&" or "?" moves to the helper's summary, because the branch it sat in no longer does the join itself. I keep the comment about `Redirect` with false and the one about `BaseUrl`, since both remain true.

I considered a public property that a hosting page could set, like `UserModuleID`. That would push configuration into markup or code-behind of every page that hosts the control. The module already has a settings store that administrators edit, so a setting key fits better. I also considered resolving bare page names against the site root or the base page's folder. That means guessing at URL conventions this control does not own. `Response.Redirect` already accepts absolute paths, app-relative "~/" paths and full URLs, so the value is passed through after trimming.

Trimming needs care. `SettingValue` is compared with "No" elsewhere without trimming, but a results page with stray spaces would produce a broken redirect. So the new case stores `SettingValue.Trim()`, and stores `string.Empty` when the value is null. A setting that holds only whitespace therefore counts as "not configured" and falls back to the existing behaviour. The check in `RedirectUrl` is `searchResultPage != string.Empty`, which matches how the field is initialised.

Consider a search for "cats". Suppose the setting is absent and `Session["BasePage"]` is "/Blog.aspx?cat=2". Today the redirect target is "/Blog.aspx?cat=2&search=cats". With the change the field stays empty, so the base-page branch runs and the helper gives the same "/Blog.aspx?cat=2&search=cats". Now suppose "SearchResultPage" is set to "/BlogSearch.aspx". Today that value is ignored and the visitor returns to "/Blog.aspx?cat=2&search=cats". With the change the target becomes "/BlogSearch.aspx?search=cats", regardless of the base page.

If the configured page already carries a query, for example "/Results.aspx?view=list", the helper sees the "?" and produces "/Results.aspx?view=list&search=cats". A value ending in a bare "?" yields "?&search=", which ASP.NET parses without complaint. The search text is appended in the same form as today on every branch, so nothing about how the parameter is written changes.

`imbRSS_Click` builds its own URL with `RSS=Blog` and should keep returning to the page the visitor is on. An RSS request has nothing to do with search results, so I leave that method untouched. I do not route it through the new helper, because the helper is specific to the `search` parameter.

Callers elsewhere check `GetTabStatus(..., "Search")` in the search result control and the search settings screen. Neither depends on `RedirectUrl`'s internals. `UserModuleID` and the public `RedirectUrl` keep their signatures. The settings screen will probably need a field for the new key before administrators can set it without editing data directly. That still has to be checked, but it belongs to that screen, not to this control.

A test should pin down three things. With no "SearchResultPage" setting, the redirect target equals the current base-page or raw-URL result byte for byte. With a configured page, the target is that page plus "?search=" or "&search=" according to whether it already contains "?". A whitespace-only value behaves like no value. It should also confirm that `Session["Search"]` is still set in all three cases.

@@ -16,6 +16,7 @@
         string tagOrder = string.Empty;
         string tagOrderBy = string.Empty;
         bool isSearchDisplayed = false;
+        // Optional page from the "SearchResultPage" setting; empty means searches return to the base page.
         string searchResultPage = string.Empty;
         private int userModuleID = 0;
         public int UserModuleID
@@ -119,6 +120,17 @@
                         case "SearchFieldText":
                             wmeSearchText.WatermarkText = objSearchInitialize.SettingValue;
                             break;
+                        case "SearchResultPage":
+                            // A blank or whitespace value keeps the default behaviour.
+                            if (objSearchInitialize.SettingValue == null)
+                            {
+                                searchResultPage = string.Empty;
+                            }
+                            else
+                            {
+                                searchResultPage = objSearchInitialize.SettingValue.Trim();
+                            }
+                            break;
                     }
                 }
             }
@@ -145,36 +157,38 @@
             // URL.
             searchText = seohelp.RemoveUnwantedHTMLTAG(txtSearch.Text.Trim());
             Session.Add("Search", searchText);
-            if (Session["BasePage"] != null)
+            // A configured search result page takes precedence over the base page and the raw URL.
+            if (searchResultPage != string.Empty)
+            {
+                Response.Redirect(AppendSearchParameter(searchResultPage, searchText), false);
+            }
+            else if (Session["BasePage"] != null)
             {
                 string basePage = Session["BasePage"].ToString();
-                // Uses "&" if the base page already carries a query string, otherwise "?".
-                if (basePage.Contains("?"))
-                {
-                    // Redirect with false lets the request finish instead of ending it with an
-                    // exception.
-                    Response.Redirect(basePage + "&search=" + searchText, false);
-                }
-                else
-                {
-                    Response.Redirect(basePage + "?search=" + searchText, false);
-                }
+                // Redirect with false lets the request finish instead of ending it with an
+                // exception.
+                Response.Redirect(AppendSearchParameter(basePage, searchText), false);
             }
             else
             {
                 // Without a stored base page, the current raw URL reduced by BaseUrl serves as the
                 // target.
                 string paramurl = objBlog.BaseUrl(Request.RawUrl);
-                if (paramurl.Contains("?"))
-                {
-                    paramurl = paramurl + "&search=" + searchText;
-                }
-                else
-                {
-                    paramurl = paramurl + "?search=" + searchText;
-                }
-                Response.Redirect(paramurl, false);
-            }
+                Response.Redirect(AppendSearchParameter(paramurl, searchText), false);
+            }
+        }
+
+        /// <summary>
+        /// Adds search=... to the url, using "&amp;" if the url already carries a query string,
+        /// otherwise "?".
+        /// </summary>
+        private string AppendSearchParameter(string url, string searchText)
+        {
+            if (url.Contains("?"))
+            {
+                return url + "&search=" + searchText;
+            }
+            return url + "?search=" + searchText;
         }
 
         /// <summary>
